The installer tests run uninstall straight after install in the same process, so the host path cached during install is probably still there. In real use every installer run is a new process, and that situation is never tested. The check that the uninstall entry is gone would also pass if install never wrote one, and a stopped install is only checked for its missing log. Please cover uninstall as a separate run, keep the same-process case, make the entry checks meaningful, and cover a stopped install that succeeds in a later run once 8.1 is registered.

The constructor clears the static field `olPath` through reflection, and its comment gives the reason: every installer run is a new process, so the cached path starts unset. That happens once per test instance. The first test then calls `InstallHelper.Install` and, a few lines later, `InstallHelper.UnInstall` without clearing anything in between. By the file's own description those are two runs, yet the test treats them as one.

The consequence is easy to trace. When the test begins, `olPath` is null. `Install` presumably looks up the trusted location and stores the result, so by the time `UnInstall` runs the field probably holds the temporary host folder. If `UnInstall` forgot to look the path up for itself, the test would still pass, while a user who uninstalls in a fresh process would hit the failure. I can't tell from the test whether `UnInstall` uses the cached path or the install log. Either way the test should not decide that question by accident.

There is a second gap in the same test. After `UnInstall` it asserts that the registry key for the uninstall entry is null, but nothing before that shows the key ever existed. If `Install` stopped writing the entry altogether, `OpenSubKey` would return null and the assertion would be satisfied. An entry is what a later uninstall run is normally started from, so this belongs to the same concern: what one run leaves for the next.

I want one place that means "a new installer run begins". I move the reflection line out of the constructor into `StartInstallerRun`, which sets `olPath` to null and also clears `messages`. The constructor calls it, so every test starts as it does now; the list is empty at that point anyway. Clearing the messages matters for the second run, because the assertions use the joined messages as their failure text. If uninstall fails in a new run, the text then shows only what uninstall said, not the install output in front of it.

Simply inserting that call before `UnInstall` would be the smallest step, but it would lose the case where both happen in one process. That case is covered today and I don't want to give it up, since the helper's methods are static and nothing in the test forbids calling them one after the other. So the test becomes a theory with a bool, `uninstallInNewRun`. With false it does what it does now: the field keeps whatever `Install` left and the message list keeps growing. With true, `olPath` is null and `messages` is empty when `UnInstall` starts. xUnit builds a new instance for each case, so the registry and folders are reset between the two.

Starting a real second process would be closer to the truth, but it would need an executable and a way to pass the registry folder and messages across. The constructor already takes the view that clearing the one cached field stands in for a new process, and I follow that. The limit is that any other static state in `InstallHelper` would survive; whether there is any still has to be checked there.

For the uninstall entry I read the subkey names under the `Uninstall` key through a small helper, `GetUninstallEntries`. The constructor empties the `Software` key and recreates `Uninstall` without children, so the count is meaningful: nothing at the start, one after a successful install, nothing after uninstall. `Assert.Single` after `Install` makes the existing null check a real statement about `UnInstall`, and `Assert.Empty` afterwards goes slightly further by catching an entry left under some other name. The null check stays where it is. I assume `Install` writes exactly one entry, which the existing check for a single named key suggests.

The stopped install deserves the same attention. Today that test asserts a false result, the message about the missing version, and the absence of `InstallLog.xml`. An installer that registered its uninstall entry or created the `Shared` folder before noticing the missing host would pass. I add checks that there are no uninstall entries and that `Shared` does not exist under `sageDir`. Both are only probably true of the helper right now, but they are what stopping should mean.

The natural sequel is a user who is told that 8.1 is missing, sets it up, and starts the installer again. The new test registers 8.0, expects `Install` to return false, registers 8.1, starts a new run and expects true, with the log present and one uninstall entry. The 8.0 key stays in place, so the test also shows that an older version beside 8.1 does not get in the way. Registering twice is harmless for the folder, because `Directory.CreateDirectory` accepts one that already exists. Both keys point to the same `Abf` folder, so this test does not prove which key the path came from, and I don't claim that it does.

Two comments need care. The header says that a test registers one version's trusted location, which is no longer true of the new test, and it should also mention that a test can begin a second run partway. The remark in the registration helper says that only the version differs between the tests; since one test now registers twice, it is the calls that differ.

What these tests pin down, then, is the state handed from one run to the next: the cached path does not carry over, the uninstall entry appears and disappears with the installation, and a stopped run leaves nothing that hinders the following one. If the new-run case fails while the same-process case passes, the cached path is the first thing to look at, and having the two side by side makes that visible at once.

@@ -1,8 +1,10 @@
 /*
  * Runs InstallHelper.Install and UnInstall against a temporary host folder registered in Mono's
  * file-based registry. Each test starts from an emptied Software key that holds only the Uninstall
- * key, with the cached path cleared. It registers one version's Abf trusted location and collects
- * every message the helper sends. Dispose deletes the temporary folder and the install folder.
+ * key, with the cached path cleared. It registers the Abf trusted location of one or two versions
+ * and collects every message the helper sends. A test that needs a second installer run clears the
+ * cached path and the messages again partway. Dispose deletes the temporary folder and the install
+ * folder.
  */
 using garsavan.Components.Installer;
 using Microsoft.Win32;
@@ -39,8 +41,7 @@
             // run with a new registry folder.
             Registry.LocalMachine.DeleteSubKeyTree("Software", false);
             Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall").Close();
-            // Every installer run is a new process: the Office Line path it caches starts unset.
-            typeof(InstallHelper).GetField("olPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            StartInstallerRun();
         }
 
         public void Dispose()
@@ -57,11 +58,34 @@
         private void RegisterOfficeLine(string version)
         {
             Directory.CreateDirectory(sageDir + "Abf");
-            // Only the version in this key differs between the tests: 8.1 lets Install proceed,
+            // Only the version in this key differs between the calls: 8.1 lets Install proceed,
             // while 8.0 makes it report and stop.
             using (RegistryKey abf = Registry.LocalMachine.CreateSubKey(@"Software\Sage\Office Line\" + version + @"\Options\Trusted Locations\OL81Abf"))
             {
                 abf.SetValue("Path", sageDir + "Abf/");
+            }
+        }
+
+        /// <summary>
+        /// Puts the helper into the state of a newly started installer. Registry and files stay as
+        /// the run before left them.
+        /// </summary>
+        private void StartInstallerRun()
+        {
+            // Every installer run is a new process: the host path it caches starts unset.
+            typeof(InstallHelper).GetField("olPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // The failure text of a run shows only the messages of that run.
+            messages.Clear();
+        }
+
+        /// <summary>
+        /// The names below the Uninstall key, which the constructor leaves empty.
+        /// </summary>
+        private static string[] GetUninstallEntries()
+        {
+            using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
+            {
+                return uninstall.GetSubKeyNames();
             }
         }
 
@@ -70,8 +94,10 @@
             messages.Add(message);
         }
 
-        [Fact]
-        public void Install_copies_the_files_and_writes_the_log_UnInstall_removes_them()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Install_copies_the_files_and_writes_the_log_UnInstall_removes_them(bool uninstallInNewRun)
         {
             RegisterOfficeLine("8.1");
             // The shared library is expected in a Shared folder beside the registered Abf folder,
@@ -85,10 +111,18 @@
             Assert.True(File.Exists(sharedFile));
             Assert.True(File.Exists(dokuFile));
             Assert.Contains(sharedFile, File.ReadAllText(installDir + "InstallLog.xml"));
+            // Without this the checks for a missing entry below would pass if none was ever written.
+            Assert.Single(GetUninstallEntries());
+
+            if (uninstallInNewRun)
+            {
+                StartInstallerRun();
+            }
 
             Assert.True(InstallHelper.UnInstall(SendMessage), string.Join("\n", messages));
             Assert.False(File.Exists(sharedFile));
             Assert.False(File.Exists(dokuFile));
+            Assert.Empty(GetUninstallEntries());
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\garsavan.Components"));
         }
 
@@ -100,6 +134,23 @@
             Assert.False(InstallHelper.Install(SendMessage));
             Assert.Contains("Office Line 8.1 nicht vorhanden!", messages);
             Assert.False(File.Exists(installDir + "InstallLog.xml"));
+            Assert.False(Directory.Exists(sageDir + "Shared"));
+            Assert.Empty(GetUninstallEntries());
+        }
+
+        [Fact]
+        public void Install_in_a_new_run_succeeds_once_81_is_registered()
+        {
+            RegisterOfficeLine("8.0");
+            Assert.False(InstallHelper.Install(SendMessage));
+
+            // The 8.0 key stays, as on a machine where 8.1 is set up beside it.
+            RegisterOfficeLine("8.1");
+            StartInstallerRun();
+
+            Assert.True(InstallHelper.Install(SendMessage), string.Join("\n", messages));
+            Assert.True(File.Exists(installDir + "InstallLog.xml"));
+            Assert.Single(GetUninstallEntries());
         }
     }
 }
